Several of the Configuración tests prove less than their comments say. The maintenance test says the order is not pending before "Desmarcar", but never checks it, so the later check would pass even if nothing was ever marked as uploaded. The missing-company test says nothing is stored, but only looks at the user. "Poner en cero" is tried on a single product, and nothing covers switching back from the mini ticket to the POS ticket. The tests should check the starting state they rely on and the full effect of each action, so a regression cannot slip past.

The test class drives the settings page through the shared helpers `Toca`, `Vista`, `Hasta`, `Alerto`, `Espera`, `Elige` and `Filas`, and then reads Preferences and `App.SQLiteDB`. The helpers themselves are fine. The gaps are in what each test asserts compared with what its comments claim. A test that verifies only part of what it describes can stay green while the behaviour it names is broken. For a test file that is the bug to fix.

The clearest case is `BorraDesmarcaYPoneExistenciasEnCero`. The comment on the inserted order says it is marked synchronized, so it is not pending until `btnDesmarcar` runs. The test only waits for the payment side to reach zero pending, through `GetIngresosANube`. It never looks at `GetPedidosANube` before pressing the button. Suppose `InsertaPedido` ignored `Sincronizado = true`, or some other step left the order pending. `GetPedidosANube().Result.Count == 1` would still hold after the button, and the test would pass without showing that `btnDesmarcar` changed anything. I will assert that the pending-order list is empty just before opening the page, and extend the comment to say so. Today the count goes from an unchecked value to 1. With the change it must go from 0 to 1.

The same test tries `btnCero` against one product, P001, with stock 7. A button that zeroed only the first row, or only products that appear in an order, would pass. I will add P002 with stock 3, using the values the manual-entry test already uses, and have the wait after `btnCero` require both to be 0. I also want to pin down that `btnDesmarcar` touches no stock. Right after its pending-count wait, P001 should still read 7 and P002 still 3. Without that check, a stray zeroing done by the first button would be hidden, because the next button zeroes everything anyway.

`SinEmpresaNoGuarda` has a comment that says nothing is stored, not even the user. The assertion checks only `USUARIO`. I will check `EMPRESA`, `USUARIO`, `DISPOSITIVO` and `TIPO` together as one tuple of empty strings, in the same tuple style the first test uses. That test also stops at the failure. It never shows that the page is still usable after the alert, with the user's typed value kept. So I will fill in the company, pick the test printer (index 0, as the first test does, in case the page also needs a device), and press `btnAceptar` again. Then I expect `Menu` on top and `("DULCES DEL NORTE", "RUTA3")` stored. The upper case and trimming follow what the first test already asserts for the same user and a similar company name.

In the first test, the reopened page is checked for printer, company and `radMini`. The user is not checked, and neither is `radPOS`. The page almost certainly loads `USUARIO` the same way it loads `EMPRESA`, and the radio buttons probably share a group, so `radPOS` should come back unchecked. I will widen the tuple to company, user, `radMini` and `radPOS`. If the page turns out not to reload the user, the test will say so plainly, and that would be a real defect in the page.

Nothing today covers the opposite switch. A page that stores `TIPO` only when the mini option is chosen would leave a stale "2" forever, and the sale screen would keep printing the narrow ticket. I will add a test that saves with `radMini` and confirms "2". It then reopens the page, chooses `radPOS`, saves, and checks that `TIPO` is neither "2" nor empty. On a third opening it checks that `radPOS` is checked and `radMini` is not. I deliberately do not assert a specific value for the POS ticket. Nothing in this file states it, and guessing a literal would tie the test to a detail I have not confirmed. "Not the mini value and not missing" is exactly the property that matters. The test also selects the printer and fills in the company and user, so the save is not blocked for an unrelated reason.

`CargaManualFijaLaExistenciaDelProducto` checks the chosen product after the entry in both the list and the database. P002 is checked only in the database, and the list's starting value is never checked. I will assert that the `Manual` list shows 7 for P001 before anything is chosen. That way the later 12 is known to come from the entry and not from an unrelated refresh. After the entry I will also check that the list still shows 3 for P002.

The test name says the entry sets the stock. One entry of 12 over 7 does tell setting apart from adding (adding would give 19). It does not cover a second entry on the same product, where a cached row or an accumulating field is more likely to misbehave. I will choose P001 again and enter 5, which is lower than the current 12. Both the list and the database should then read 5. Adding would give 17, and a list that never refreshed would still show 12.

For the waits I keep to the file's own pattern. `Hasta` polls database state, `Espera` waits for the page on top, and a plain `Assert` is used only where the value is already settled. One example is the pending-order precondition: `InsertaPedido(...).Wait()` has completed by the time it is read. The stock checks right after `btnDesmarcar` use `Assert.Equal` after the `Hasta` on the pending counts. By then the button's work has finished, and no other action is running that could change stock.

Some edge cases need care. P002 in the maintenance test has no order or detail rows, so adding it does not change the pending counts, the folio reset or `GetDetalle(1)`. Those assertions keep their meaning. In the new POS test, the page is reopened from `Menu` with `Toca<Configuracion>("Configuración")`, which the first test already does after a save. Names stay unique within each method, for example `otraVez` and `tercera` for the reopened pages and a separate variable for the second `Existencias` page.

The header comment currently says "the first two tests" and "the next two". With a new settings test that count is wrong. I will rewrite it to list switching back to the POS ticket among the settings cases, and to say that each test checks the starting state its later checks rely on.

No production code changes. Everything stays within the helpers, model types and `App.SQLiteDB` calls the file already uses. Every existing assertion stays as it is or is widened into a tuple or a combined condition that still contains it, so no check is loosened.

@@ -1,9 +1,11 @@
 /*
  * Drives the Configuración page and checks what reaches Preferences, the local database and the
- * test printer file. The first two tests cover saving the settings and the rule that a company is
- * required. The next two cover the maintenance buttons (re-marking uploaded records as pending,
- * zeroing stock, deleting orders) and manual stock entry through Manual and Existencias. Each
- * action is followed by a check of the alert or the database state it is expected to leave.
+ * test printer file. The first tests cover saving the settings, switching back from the mini
+ * ticket to the POS ticket and the rule that a company is required. The last two cover the
+ * maintenance buttons (re-marking uploaded records as pending, zeroing stock, deleting orders)
+ * and manual stock entry through Manual and Existencias. Each action is followed by a check of
+ * the alert or the database state it is expected to leave, and the starting state those checks
+ * rely on is checked before the action, so a check cannot pass only because it already held.
  */
 using System;
 using System.IO;
@@ -48,7 +50,34 @@
                 (Preferences.Get("EMPRESA", ""), Preferences.Get("USUARIO", ""), Preferences.Get("DISPOSITIVO", ""), Preferences.Get("TIPO", "")));
             var otraVez = Toca<Configuracion>("Configuración");
             Assert.Equal(ImpresoraBluetooth.Nombre, Vista<Picker>(otraVez, "MyDevicePicker").SelectedItem);
-            Assert.Equal(("DULCES DEL NORTE", true), (Vista<Entry>(otraVez, "txtEmpresa").Text, Vista<RadioButton>(otraVez, "radMini").IsChecked));
+            Assert.Equal(("DULCES DEL NORTE", "RUTA3", true, false),
+                (Vista<Entry>(otraVez, "txtEmpresa").Text, Vista<Entry>(otraVez, "txtUsuario").Text,
+                 Vista<RadioButton>(otraVez, "radMini").IsChecked, Vista<RadioButton>(otraVez, "radPOS").IsChecked));
+        }
+
+        [Fact]
+        public void VolverAlTicketPOSReemplazaElTipoMini()
+        {
+            var config = Toca<Configuracion>("Configuración");
+            Vista<Picker>(config, "MyDevicePicker").SelectedIndex = 0;
+            Vista<Entry>(config, "txtEmpresa").Text = "Dulces del norte";
+            Vista<Entry>(config, "txtUsuario").Text = "ruta3";
+            Vista<RadioButton>(config, "radMini").IsChecked = true;
+            Toca(config, "btnAceptar");
+            Hasta(() => Arriba is Menu);
+            Assert.Equal("2", Preferences.Get("TIPO", ""));
+
+            var otraVez = Toca<Configuracion>("Configuración");
+            Vista<RadioButton>(otraVez, "radPOS").IsChecked = true;
+            Toca(otraVez, "btnAceptar");
+
+            Hasta(() => Arriba is Menu);
+            // Choosing the POS ticket must replace the stored "2"; otherwise the narrow ticket
+            // would keep printing after the setting was changed back.
+            Assert.NotEqual("2", Preferences.Get("TIPO", ""));
+            Assert.NotEqual("", Preferences.Get("TIPO", ""));
+            var tercera = Toca<Configuracion>("Configuración");
+            Assert.Equal((true, false), (Vista<RadioButton>(tercera, "radPOS").IsChecked, Vista<RadioButton>(tercera, "radMini").IsChecked));
         }
 
         [Fact]
@@ -62,15 +91,25 @@
             Hasta(() => Alerto("No has especificado la empresar"));
             // Without a company the page stays on top and nothing is stored, not even the user.
             Assert.Same(config, Arriba);
-            Assert.Equal("", Preferences.Get("USUARIO", ""));
+            Assert.Equal(("", "", "", ""),
+                (Preferences.Get("EMPRESA", ""), Preferences.Get("USUARIO", ""), Preferences.Get("DISPOSITIVO", ""), Preferences.Get("TIPO", "")));
+
+            // Once the company is filled in, the same page saves and keeps the user typed before.
+            Vista<Picker>(config, "MyDevicePicker").SelectedIndex = 0;
+            Vista<Entry>(config, "txtEmpresa").Text = "Dulces del norte";
+            Toca(config, "btnAceptar");
+
+            Hasta(() => Arriba is Menu);
+            Assert.Equal(("DULCES DEL NORTE", "RUTA3"), (Preferences.Get("EMPRESA", ""), Preferences.Get("USUARIO", "")));
         }
 
         [Fact]
         public void BorraDesmarcaYPoneExistenciasEnCero()
         {
             Producto("P001", "Papas fritas 45g", 7, 15);
+            Producto("P002", "Cacahuate japonés 100g", 3, 18.5m);
             // The order is already marked synchronized, so it is not pending until btnDesmarcar
-            // runs.
+            // runs; this is checked before the button is pressed.
             App.SQLiteDB.InsertaPedido(new clsPedido { Folio = 1, Clave = "MOSTR", FP = "CONT", Fecha = DateTime.Now, Total = 15, Status = "A", Sincronizado = true }).Wait();
             App.SQLiteDB.InsertaDetalle(new clsDetalle { IdFolio = 1, Codigo = "P001", Cantidad = 1, Precio = 15, Total = 15 }).Wait();
             App.SQLiteDB.InsertaIngreso(1, 15, "Pago 1", "CONT").Wait();
@@ -79,15 +118,21 @@
             App.SQLiteDB.ActualizaIngresos();
             Hasta(() => App.SQLiteDB.GetIngresosANube().Result.Count == 0);
             Preferences.Set("FOLIO", "2");
+            Assert.Empty(App.SQLiteDB.GetPedidosANube().Result);
             var config = Toca<Configuracion>("Configuración");
 
             Toca(config, "btnDesmarcar");
             Hasta(() => Alerto("Pedidos desmarcados con éxito."));
             Hasta(() => App.SQLiteDB.GetPedidosANube().Result.Count == 1 && App.SQLiteDB.GetIngresosANube().Result.Count == 1);
+            // Re-marking touches no stock.
+            Assert.Equal(7, App.SQLiteDB.ExisteCodigo("P001").Result.Single().Existencia);
+            Assert.Equal(3, App.SQLiteDB.ExisteCodigo("P002").Result.Single().Existencia);
 
             Toca(config, "btnCero");
             Hasta(() => Alerto("Existencia a 0 con éxito."));
-            Hasta(() => App.SQLiteDB.ExisteCodigo("P001").Result.Single().Existencia == 0);
+            // Every product goes to zero, not only the one that appears in the order.
+            Hasta(() => App.SQLiteDB.ExisteCodigo("P001").Result.Single().Existencia == 0
+                && App.SQLiteDB.ExisteCodigo("P002").Result.Single().Existencia == 0);
 
             Toca(config, "btnBorrar");
             Hasta(() => Alerto("Pedidos eliminados con éxito."));
@@ -105,6 +150,7 @@
             var config = Toca<Configuracion>("Configuración");
             Toca(config, "btnManual");
             var manual = Espera(() => Arriba as Manual);
+            Assert.Equal(7, Filas<clsInventario>(manual).Single(p => p.Codigo == "P001").Existencia);
 
             Elige<clsInventario>(manual, p => p.Codigo == "P001");
             var existencias = Espera(() => Arriba as Existencias);
@@ -116,6 +162,17 @@
             Hasta(() => App.SQLiteDB.ExisteCodigo("P001").Result.Single().Existencia == 12);
             // Only the chosen product changes; P002 keeps its stock of 3.
             Assert.Equal(3, App.SQLiteDB.ExisteCodigo("P002").Result.Single().Existencia);
+            Assert.Equal(3, Filas<clsInventario>(manual).Single(p => p.Codigo == "P002").Existencia);
+
+            // A second, lower amount replaces the 12 instead of adding to it.
+            Elige<clsInventario>(manual, p => p.Codigo == "P001");
+            var otraVez = Espera(() => Arriba as Existencias);
+            Vista<Entry>(otraVez, "txtCantidad").Text = "5";
+            Toca(otraVez, "btnAceptar");
+
+            Hasta(() => Arriba == manual);
+            Assert.Equal(5, Filas<clsInventario>(manual).Single(p => p.Codigo == "P001").Existencia);
+            Hasta(() => App.SQLiteDB.ExisteCodigo("P001").Result.Single().Existencia == 5);
         }
     }
 }
